The login tests only ever feed one shape of Network title data: a 600-second timeout, the eu region, and a protocol list with a single entry. Because of that, a login path that hard-coded 600 or eu would still pass. So would a protocol lookup that only read the first entry, or one that broke when the list is empty or missing. The failed-login test also indexes its results list without checking how many callbacks arrived. I want coverage for other timeout and region values, partial elapsed time, multi-app and absent protocol lists, and the exact number of login results.

Every test in this class that seeds `PlayFabServer.titleData["Network"]` uses the same JSON skeleton: `ReLoginTimeout` 600, `PhotonCloudRegionCode` "eu", and a `PhotonProtocol` array that holds exactly one entry. The guest test then checks that `Account.loginSessionDurationInSeconds` is 600 and `connectRegionCode` is `CloudRegionCode.eu`. The trouble is that a single pair of values cannot tell parsing apart from a default. If the login code ignored the title data and fell back to 600 and eu, the guest test would still pass. Nothing in the class distinguishes those two cases, so the first thing I want is a test that uses different numbers.

For that test I pick a timeout of 120 and the region "us", with an empty protocol array. The expectations become 120 for the session length and `CloudRegionCode.us` for the region. The empty array also gives a third check for free. It should behave like the existing fallback case, where no entry matches this app, so the protocol should be `ConnectionProtocol.Udp`.

The guest test only ever takes one jump of 601 seconds. That proves a re-login becomes required once the clock is past the timeout. It does not prove that it stays unrequired while the clock is still below it. So the new test steps `UnityHost.Step(60f)` first and expects `IsReLoginRequired(false)` to be false. It then steps 61 more and expects true. The second step assumes steps accumulate on one clock. The guest test's comment, "moves the clock one second past", makes that probably so. Under that assumption the total after the second step is 121, one second past 120, which mirrors the 601-against-600 reasoning already in the file. I deliberately avoid landing exactly on 120. Nothing in these tests shows whether the comparison is strict, and I don't want to pin that behaviour without knowing it.

The protocol lookup has two gaps. First, the only positive case puts this app's entry first in the array. A lookup that just took `PhotonProtocol[0]` would pass it, and would also pass the fallback test, as long as that fallback happens to compare the app name. To cover this, I add a test where an "OtherApp" entry with "Udp" comes before this app's entry with "Tcp". The expected protocol is `ConnectionProtocol.Tcp`. With the current single-entry data the answer is Tcp for any lookup. With the new data, a first-entry-only lookup would return Udp, or skip the entry because the name doesn't match, and the test would fail.

Second, nothing covers Network data that has no `PhotonProtocol` key at all. This is a real configuration a title could ship, for example one that only sets the timeout and region. I expect the same Udp fallback there. I also assert that the user is logged in and the timeout is still 600. That shows a missing key doesn't abort the rest of the parsing. This expectation rests on the existing fallback behaviour, and it has to be checked against the real parser once the test runs. If the parser treats a missing array as an error, the test will surface that, and that is exactly the point.

The existing fallback test checks only the protocol. I extend it so it also asserts that login succeeded and the region is still eu. An unmatched entry should be skipped, not treated as a reason to stop reading the Network block.

In the failed-login test, the two `LoginFacebook(results.Add)` calls are supposed to produce exactly two results. The assertions then read `results[0]` and `results[1]`. If a callback fired twice, the extra result would go unnoticed. If a callback never fired, the test would throw an index error instead of failing with a clear message. Asserting `Assert.Equal(2, results.Count)` before the indexing turns both situations into a clear failure. It does not loosen anything that is checked today.

I considered refactoring the repeated JSON into a helper that builds the Network string from parameters. It would shorten the strings, but it would also rewrite the existing tests' seeding lines, which I'd rather leave as they stand. The literal strings also make each case's data obvious at a glance. So the new tests keep the same inline style, including the concatenation with `GameEngine.buildConfiguration.appName` that the guest test already uses.

Finally, the header comment lists what the class checks. I add a sentence saying the Network data is now varied: timeout, region, and missing or multi-app protocol lists. That way the comment describes the new cases and the reason they exist.

@@ -2,7 +2,8 @@
  * Checks login against the fake PlayFab server: title data setting session length, Photon region
  * and protocol, the analytics dimensions and header name, and how failed logins are reported. Each
  * test seeds server state, calls LoadMenu, after which the account is expected to be logged in,
- * and asserts on the PlayerAccount singleton.
+ * and asserts on the PlayerAccount singleton. The Network title data is also varied (other timeouts
+ * and regions, empty, missing or multi-app protocol lists) so parsed values cannot pass as defaults.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -36,12 +37,57 @@
 	}
 
 	[Fact]
+	public void TitleDataTimeoutAndRegionAreNotFixed()
+	{
+		// A shorter timeout and another region than the guest test, so neither can be a built-in
+		// default that merely matches 600 and eu; the empty protocol list leaves Udp.
+		PlayFabServer.titleData["Network"] = "{\"ReLoginTimeout\":120,\"PhotonCloudRegionCode\":\"us\",\"PhotonProtocol\":[]}";
+		LoadMenu();
+
+		Assert.True(Account.IsUserLoggedIn());
+		Assert.Equal(120, Account.loginSessionDurationInSeconds);
+		Assert.Equal(CloudRegionCode.us, GameEngineSingleton<NetworkManager>.Instance.connectRegionCode);
+		Assert.Equal(ConnectionProtocol.Udp, GameEngineSingleton<NetworkManager>.Instance.connectProtocol);
+
+		// Half the timeout is not enough; a further 61 seconds takes the clock one second past it.
+		UnityHost.Step(60f);
+		Assert.False(Account.IsReLoginRequired(false));
+		UnityHost.Step(61f);
+		Assert.True(Account.IsReLoginRequired(false));
+	}
+
+	[Fact]
 	public void ProtocolFallsBackToUdpWithoutAnEntryForThisApp()
 	{
 		// The only protocol entry names another app, so the protocol must stay at Udp.
 		PlayFabServer.titleData["Network"] = "{\"ReLoginTimeout\":600,\"PhotonCloudRegionCode\":\"eu\",\"PhotonProtocol\":[{\"App\":\"OtherApp\",\"Value\":\"Tcp\"}]}";
 		LoadMenu();
 
+		Assert.Equal(ConnectionProtocol.Udp, GameEngineSingleton<NetworkManager>.Instance.connectProtocol);
+		// An unmatched entry is skipped, not a reason to stop reading the rest of the Network data.
+		Assert.True(Account.IsUserLoggedIn());
+		Assert.Equal(CloudRegionCode.eu, GameEngineSingleton<NetworkManager>.Instance.connectRegionCode);
+	}
+
+	[Fact]
+	public void ProtocolIsFoundAmongEntriesForSeveralApps()
+	{
+		// This app's entry comes after another app's, so the lookup has to go past the first entry.
+		PlayFabServer.titleData["Network"] = "{\"ReLoginTimeout\":600,\"PhotonCloudRegionCode\":\"eu\",\"PhotonProtocol\":[{\"App\":\"OtherApp\",\"Value\":\"Udp\"},{\"App\":\"" + GameEngine.buildConfiguration.appName + "\",\"Value\":\"Tcp\"}]}";
+		LoadMenu();
+
+		Assert.Equal(ConnectionProtocol.Tcp, GameEngineSingleton<NetworkManager>.Instance.connectProtocol);
+	}
+
+	[Fact]
+	public void ProtocolFallsBackToUdpWithoutAProtocolList()
+	{
+		// No PhotonProtocol key at all: login and the other settings still apply, protocol stays Udp.
+		PlayFabServer.titleData["Network"] = "{\"ReLoginTimeout\":600,\"PhotonCloudRegionCode\":\"eu\"}";
+		LoadMenu();
+
+		Assert.True(Account.IsUserLoggedIn());
+		Assert.Equal(600, Account.loginSessionDurationInSeconds);
 		Assert.Equal(ConnectionProtocol.Udp, GameEngineSingleton<NetworkManager>.Instance.connectProtocol);
 	}
 
@@ -71,6 +117,8 @@
 		Application.version = "0.9";
 		Account.LoginFacebook(results.Add);
 
+		// Each login reports exactly once.
+		Assert.Equal(2, results.Count);
 		Assert.Equal("The service is currently unavailable", results[0].error.errorMessage);
 		Assert.False(results[0].IsInvalidVersion());
 		Assert.True(results[1].IsInvalidVersion());
